The oven's bake length is hard-coded as 10 in two places that have to agree. Start sets the countdown to 10, and the door handler only makes the tray draggable when the count still equals 10. A designer who changes one but not the other leaves the tray stuck and the level unfinishable.

The bake length should be a single setting adjustable per scene in the Inspector, with 10 as the default. A zero or negative value should still give a short bake. Before the oven is switched on, the countdown display should show the full configured length, so it matches the numbers that follow.

The baking step runs on one shared counter, GameManager.Instance.timecount. Start puts it at 10. The onbtn handler hides the arrow, disables the on button, starts the clock sound and calls timer. Each timer call lowers the counter by one. While the counter is 0 or more, timer writes it to the "Text" mesh and schedules itself again with Invoke("timer", 1). When the counter drops to -1, timer finishes the bake: it stops the clock sound, re-enables the door, hides tchange, shows the "baked" sprite and makes it draggable.

The same counter also acts as the level's state flag. In ovenbtn, the check timecount==10 decides whether this door opening is the first one, before baking. Only on that opening does the tray get spoon_drag and the arrow move to it. The spoon_drag component then leads into settray on the Cupbaking object, which slides the tray into the oven and points the arrow at the door. After baking the counter sits at -1, so a later opening skips that block. The existing comment says exactly this.

The weakness is that the literal 10 appears twice and carries two meanings. In Start it is the bake length. In ovenbtn it means "the counter has not been touched yet". Nothing ties them together. Suppose someone shortens the bake for a younger audience by editing only Start to 5. The first door opening then compares 5 with 10, the tray never gets spoon_drag, the arrow never moves, and the player cannot put the tray in the oven. Changing the length today means editing code in two places and also knowing about a third: the doc comment on timer, which spells out "From 10" and "the eleventh call".

What I want is one public integer on the component, defaulting to 10, so a scene can set its own bake length in the Inspector. Every place that means "the bake length" should read it through one accessor. A public field fits how the class already works, because tchange is a public GameObject wired in the Inspector. A designer would find the new setting beside it.

I also want the accessor to clamp the value to at least 1. Without a clamp, 0 would still work in a narrow sense. Start would set 0, the first ovenbtn would compare 0 with 0 and add spoon_drag, and timer would take the counter to -1 on its first call and end the bake at once. A negative value like -3 would compare equal on first opening too, and timer would end immediately at -4. Neither is a bake. A designer who clears the field by accident should get the shortest real bake, not a skipped one. With Mathf.Max(1, bakeSeconds), the counter starts at 1 or more. timer then shows at least a 0 before finishing, and the finished counter of -1 can never equal the bake length. That keeps the ovenbtn check sound.

I considered replacing the counter check in ovenbtn with a separate bool for "tray placed". That would decouple the state from the timer. But it changes how the level tracks progress, and the check is already documented and correct as long as both sides use the same number. The smallest sound fix is to compare against the same accessor that Start uses. The rule then stays as the comment puts it: the counter equals the bake length only between Start and the first timer call.

Both the assignment in Start and the check in ovenbtn have to use the clamped accessor, not the raw field. Otherwise a value of 0 would be clamped in one place and not the other, and the mismatch would come back.

The countdown display has a gap the new setting makes worse. timer's first call happens inside onbtn and already shows the length minus one, so the full length is never written by code. Whatever stands in the "Text" mesh before the oven is switched on comes from the scene, and for the default that is presumably a 10. With a length of 5, the player would see a stale 10 that jumps to 4. So Start should write the full length to the display in the same format timer uses: a leading space, then the number.

That display lookup in Start needs care. timer does GameObject.Find("Text") without a null check, and that is acceptable there because by then the oven panel is in use. At Start, though, the text object may well sit under a panel that is not yet active, and Find does not return inactive objects. A null dereference in Start would abort the rest of Start. So the new lookup checks for null and simply skips the initial write if the object is not findable yet. I do not change timer's own lookup; its behaviour stays as it is.

Here is the default case, bakeSeconds left at 10, under the present lines and the new ones. Start sets the counter to 10. The first door opening sees 10==10 and adds spoon_drag to the tray. onbtn's timer call shows " 9", later calls show " 8" down to " 0", and the eleventh call, about 10 seconds in, reaches -1 and ends the bake. The only difference with the new lines is that, if the text object is findable at Start, it now reads " 10" before the oven is switched on.

Now take bakeSeconds set to 5. The new Start sets the counter to 5 and writes " 5". The first door opening compares 5 with 5 and makes the tray draggable. timer shows " 4" down to " 0", and the sixth call, about 5 seconds in, reaches -1 and finishes. A later door opening compares -1 with 5 and skips the tray block. Under the present lines this setting does not exist, and the nearest equivalent, editing Start alone, stalls the level as described above.

The two comments that describe the old number have to change with the code. The ovenbtn comment says timecount is set to 10 in Start. It should now say the counter starts at the bake length. The summary on timer counts calls from 10. It should describe the general case: from a length N, the first call shows N-1, later calls count down to 0, and call N+1, about N seconds in, ends the bake. The new field gets its own comment explaining the units and the clamp.

Nothing outside this class needs to change. mouldingcup still loads the "cupbaking" level by name. spoon_drag still finds the Cupbaking object and calls settray, which I leave alone. The public methods keep their names and signatures. GameManager.timecount keeps its type and meaning, and Start still resets it each time the level loads.

A test for this would load the scene with bakeSeconds at its default and confirm that the first door opening makes the tray draggable and that the countdown ends after eleven timer calls. It would repeat with 5 and check that the tray still becomes draggable and the bake ends on the sixth call. It would also try 0 and -3 and check that both behave like 1: one visible " 0", then the finish on the second call, with the tray still made draggable on the first door opening. Finally, a door opening after the bake must not add a second spoon_drag to the tray.

@@ -2,12 +2,30 @@
 
 public class cupbaking : MonoBehaviour {
 	public GameObject tchange;
+	// Length of the bake in seconds. The countdown shows this number when the level starts,
+	// then counts down to 0 once the oven is switched on, one step per second.
+	public int bakeSeconds = 10;
+
+	// The bake length actually used. It is never less than 1, so a zero or negative value set in
+	// the Inspector still gives a short bake instead of skipping it, and the finished count of -1
+	// can never be mistaken for a bake that has not started.
+	int BakeLength
+	{
+		get { return Mathf.Max(1, bakeSeconds); }
+	}
 	// Use this for initialization
 	void  Start (){
 		GameObject.Find("letsplay").GetComponent<AudioSource>().Play();
 		GameObject.Find("green").GetComponent<ParticleSystem>().Play();  
 		GameObject.Find("Arrow").AddComponent<DownArrowEffect>();
-		GameManager.Instance.timecount=10;
+		GameManager.Instance.timecount=BakeLength;
+		// Show the full bake length until the oven is switched on, so the first number the
+		// player sees matches the countdown that follows. The text may not be findable yet.
+		GameObject countText = GameObject.Find("Text");
+		if(countText!=null)
+		{
+			countText.GetComponent<tk2dTextMesh>().text = " "+BakeLength;
+		}
 	}
 	
 	// Update is called once per frame
@@ -30,10 +48,10 @@
 		GameObject.Find ("door").GetComponent<tk2dSprite>().color =  new Color(1.0f,1.0f,1.0f,0);
 		GameObject.Find ("opendoor").GetComponent<tk2dSprite>().color =  new Color(1.0f,1.0f,1.0f,1);
 
-		// timecount is set to 10 only in Start, and only timer lowers it. So the tray gets
-		// spoon_drag on the first opening, before baking. After baking, timecount is -1, so a
-		// later opening skips this.
-		if(GameManager.Instance.timecount==10)
+		// timecount is set to the bake length only in Start, and only timer lowers it. So the
+		// tray gets spoon_drag on the first opening, before baking. After baking, timecount is
+		// -1, which never equals the bake length, so a later opening skips this.
+		if(GameManager.Instance.timecount==BakeLength)
 		{
 			GameObject.Find ("tray").AddComponent<spoon_drag>();
 		 	downArrow(-3.12f,0.4f);
@@ -80,8 +98,9 @@
 
 	/// <summary>
 	/// Each call takes one off timecount and, while the result is 0 or more, shows it and calls
-	/// itself again in 1 s. From 10, onbtn's call shows 9, and later calls show 8 down to 0. The
-	/// eleventh call, about 10 s in, reaches -1 and ends the bake.
+	/// itself again in 1 s. From a bake length N, onbtn's call shows N-1, and later calls count
+	/// down to 0. Call N+1, about N s in, reaches -1 and ends the bake. With the default of 10
+	/// that is the eleventh call, about 10 s in.
 	/// </summary>
 	void timer()
 	{
